When a product's logo encodes to more than 100KB, saving stops with a warning and the user has to leave the program, shrink the picture elsewhere and pick it again. Please let the user have the logo reduced during the save. The warning should become a question. Agreeing should store a smaller logo, with the same proportions and image format, that fits the limit, and the form should show that smaller picture. Declining should stop the save, as the warning does today. Logos already within the limit must be saved exactly as before, without a question.

SaveProduct picks an image format from the logo path's extension, writes the picture from pbxLogo into a memory stream and compares the resulting byte count with 102400. Anything above that produces a warning, the merged store rows are taken back out, and the method returns false. The limit itself is reasonable, but the form holds the decoded image and knows the target format, so it has all it needs to produce a smaller logo instead of sending the user away.

The measurement is on the re-encoded bytes rather than on the file on disk, and that makes the refusal harder to understand. A ".png" path falls through to the last branch and is encoded as BMP, which is normally uncompressed. A modest PNG file can therefore be far below 100KB on disk and still be refused with a message about the maximum file size. Checking the file in a file browser would not explain the refusal to the user.

Take a 400 by 300 picture chosen from a ".png" path and held at 24 bits per pixel. As BMP it takes 1200 bytes per row over 300 rows plus 54 bytes of headers, which is 360054 bytes. Today that gives the warning and a false result. With the new code the user is asked, and on Yes the first scale is the square root of 102400 / 360054, about 0.533. That yields 213 by 159 pixels, rows padded to 640 bytes, and 101814 bytes in total. It fits on the first pass and the save continues.

A 200 by 150 picture of the same depth encodes to 90054 bytes. It passes the comparison today and passes it afterwards, because the comparison is still strictly greater than 102400 and the first encoding still uses the same image and the same format. No question appears and the bytes stored are the ones stored now.

I prefer asking to scaling silently. Reducing a logo loses detail, and redrawing it flattens transparency onto a white background and leaves only a single frame of an animated GIF. The user should agree to that. Making the existing dialog a Yes/No question keeps the sentence about the 100KB maximum, and No takes exactly the path the warning takes today: the store rows are removed and false is returned. Other code in the form passes SaveProduct's result straight on, so a save stopped by declining has to keep returning false.

Raising the limit would be simpler, but the number probably matches what the server or the stored data expects, so I leave it alone. Switching oversized pictures to JPEG would also save space, yet it would change which format ends up stored for a given extension. Keeping the chosen format and reducing only the pixel dimensions avoids both questions. That is why the extension branches now select a format value first, and one Save call follows: the same value is then available for encoding the reduced picture.

The square root is a sensible first guess because BMP size grows with the number of pixels. It is only a guess for the others. JPEG tends to need more bytes per pixel as a picture gets smaller, and a picture that starts out with 8 bits per pixel grows when it is redrawn at 24. So the helper encodes, measures, and multiplies the scale by 0.9 until the result is within the limit. Width and height are truncated but never go below 1, so the loop ends at worst with a single pixel, which is well under 102400 bytes in any of the three formats.

After a reduction I put the new picture into pbxLogo. The user then sees what is going to be stored, and a second save from the same open form starts from the small image rather than from the large one. The stream behind that image is deliberately not closed, since an image created from a stream needs it for as long as the image lives. The picture changes before the service call, so if the save fails later the form keeps showing the reduced logo, which I find acceptable.

Failures keep their present treatment. The code sits inside the try whose empty catch leaves ProductImage unchanged, so an exception while redrawing would let the save go on with the previous logo, just as an encoding error does now. I do not widen this change to alter that.

A test should pin down the helper's contract for all three formats: the result is at most 102400 bytes, decodes as an image of the same format, and keeps the aspect ratio to within the rounding of a pixel. An 8-bit source is worth including because it forces more than one pass, and so is a very long, thin picture that hits the one-pixel floor, where the proportions necessarily give way. Around the dialog, the cases are No, which must return false with the merged rows gone, and a logo of exactly 102400 bytes, which must not raise the question.

@@ -3,7 +3,8 @@
  * and remove invalid rows. SaveProduct then checks the form fields in a fixed order and stops at
  * the first failure with a message. On success it copies the form choices onto the first item of
  * the product controller's collection and merges the per-store rows held by the first
- * StoresProduct entry into that list. It also encodes the logo, uploads added photos and the
+ * StoresProduct entry into that list. It also encodes the logo, offering to scale down one that
+ * is over the size limit, uploads added photos and the
  * summary, and sends only the changed items to the save service. RemoveMergedStoreRows takes the
  * merged rows back out after the merge on each exit path, and ProductSaved subscribers receive the
  * saved product.
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// Returns true after a successful save, and also when there was nothing to save. Returns
-        /// false on the first failed check, an oversized logo, or an error from the save service or
-        /// trade-in save.
+        /// false on the first failed check, an oversized logo the user declines to scale down, or an
+        /// error from the save service or trade-in save.
         /// </summary>
         private bool SaveProduct()
         {
@@ -342,30 +343,39 @@
                         // throw; the empty catch then leaves ProductImage unchanged.
                         string extension = txtLogoFilePath.Text.Substring(txtLogoFilePath.Text.LastIndexOf(".")).ToUpper();
 
+                        System.Drawing.Imaging.ImageFormat format;
                         if (extension == ".JPG")
                         {
-                            pbxLogo.Image.Save(imagData, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            format = System.Drawing.Imaging.ImageFormat.Jpeg;
                         }
                         else if (extension == ".GIF")
                         {
-                            pbxLogo.Image.Save(imagData, System.Drawing.Imaging.ImageFormat.Gif);
+                            format = System.Drawing.Imaging.ImageFormat.Gif;
                         }
                         else
                         {
-                            pbxLogo.Image.Save(imagData, System.Drawing.Imaging.ImageFormat.Bmp);
-                        }
+                            format = System.Drawing.Imaging.ImageFormat.Bmp;
+                        }
+                        pbxLogo.Image.Save(imagData, format);
 
                         buffer = new byte[imagData.Length];
                         buffer = imagData.ToArray();
                         imagData.Close();
                         // 102400 bytes is 100 × 1024, matching the 100KB message. The limit
-                        // applies to the re-encoded bytes, not the file on disk. The store merge
-                        // is undone before returning false.
-                        if (buffer.Length > 102400)
-                        {
-                            MessageBox.Show("The maximum allowed file size is 100KB", ResManager.GetString(ResourceMessage.StandardCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            RemoveMergedStoreRows(product);
-                            return false;
+                        // applies to the re-encoded bytes, not the file on disk. The user may have
+                        // the logo scaled down; otherwise the store merge is undone before
+                        // returning false.
+                        if (buffer.Length > MaxLogoBytes)
+                        {
+                            if (MessageBox.Show("The maximum allowed file size is 100KB. Do you want to scale the logo down to fit?", ResManager.GetString(ResourceMessage.StandardCaption), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                RemoveMergedStoreRows(product);
+                                return false;
+                            }
+                            buffer = ShrinkLogo(pbxLogo.Image, format, buffer.Length);
+                            // Show the logo as it is stored. The stream stays open because the
+                            // image needs it for its whole lifetime.
+                            pbxLogo.Image = Image.FromStream(new MemoryStream(buffer));
                         }
                         product.ProductImage = buffer;
                     }
@@ -604,6 +614,38 @@
             return result;
         }
 
+        private const int MaxLogoBytes = 102400;
+
+        /// <summary>
+        /// Redraws the logo with smaller dimensions and the same proportions until its encoded form
+        /// fits MaxLogoBytes. The first scale is estimated from the current encoded length, and
+        /// each further pass reduces it by a tenth. Transparent areas become white.
+        /// </summary>
+        private static byte[] ShrinkLogo(Image logo, System.Drawing.Imaging.ImageFormat format, int encodedLength)
+        {
+            double scale = Math.Sqrt((double)MaxLogoBytes / encodedLength);
+            byte[] encoded;
+            do
+            {
+                int width = Math.Max(1, (int)(logo.Width * scale));
+                int height = Math.Max(1, (int)(logo.Height * scale));
+                using (Bitmap scaled = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(logo, 0, 0, width, height);
+                    }
+                    scaled.Save(stream, format);
+                    encoded = stream.ToArray();
+                }
+                scale *= 0.9;
+            } while (encoded.Length > MaxLogoBytes);
+            return encoded;
+        }
+
         /// <summary>
         /// Snapshots the NotAllStore rows, then removes each one that is present in StoresProduct.
         /// Because of the IndexOf check, rows that are not present are skipped, so calling this
